A stop row in the HUD fails in an unhelpful way when it is given something it cannot show. Assigning a station to a row that already carries custom text either loses the time silently or breaks with a bare engine error. A stop whose time cannot be displayed raises a generic range error that never says which stop is at fault, and the row already points at the new station by then. These failures should name the station and the cause, and leave the row's station unchanged. Replacing custom text on such a row should simply work.

Two different mistakes end badly in this row, and both come down to the time text. SetCustomDestination destroys Time but keeps the reference, so nothing on the row records that it is now text only. The stop overload of SetDestination turns raw ticks into a DateTime while it is formatting, long after it has stored the station. In both cases whoever reads the resulting exception has to work out which row and which stop were involved.

The custom text case is the stranger one, because Unity defers Destroy to the end of the frame. If SetDestination runs in the same frame, writing to Time.text still succeeds, and the text then disappears along with its object. If it runs in a later frame, the same write hits a destroyed object and Unity complains about that object, not about the misuse. I want one outcome regardless of timing, so I clear Time as soon as it is destroyed and have both SetDestination overloads refuse a row without it, with an InvalidOperationException that names the station and mentions SetCustomDestination.

A separate boolean would also work, but it would duplicate something the field can already express. A null Time also covers a row whose time text was destroyed in some other way, because Unity's comparison treats a destroyed object as null. The price is that a second SetCustomDestination call must no longer touch Time blindly, so the destruction becomes conditional. That brings a small visible improvement: today a second call in a later frame fails on Time.gameObject, and afterwards it only replaces the text.

For the times, take a stop with From at minus five minutes. Today station is assigned first, and then new DateTime(stop.From.Ticks) throws an ArgumentOutOfRangeException about ticks, with no station name and no hint whether From or To was bad. With the new code the conversion happens before the assignment, and the message reads that From of the stop at that station is -00:05:00, which cannot be shown as a time. The exception type stays ArgumentOutOfRangeException, so anything that catches it today still does.

I considered clamping bad values to midnight or showing a placeholder, but that would hide a scheduling error behind a plausible time, and the player would trust it. Wrapping the formatting in a try block is the other option, yet it would still run after the station had been stored. Checking the tick range up front is simple and lets the row keep its old station when the stop is rejected.

The accepted range has to stay exactly what DateTime accepts, otherwise valid schedules would start failing. From at 25 hours 10 minutes is a legal tick count and prints as 01:10 today; it still passes the check and prints the same. Zero ticks is also allowed and prints 00:00. A non-stop visit only ever displays From, so a strange To on such a visit must not become an error; I convert To only when the train actually stops.

The contract overload has no clock times to convert, so it needs only the check for a missing time text, placed before it stores the station. ContractDetails passes origins, mandatory stops and destinations through that overload, and the scene code assigns Time when it builds the row, so ordinary rows should pass straight through. It is probably worth checking that no caller fills a row with custom text and then gives it a station in the same frame, since that now fails at once where it used to lose its time quietly.

A test should pin down that SetDestination after SetCustomDestination throws InvalidOperationException with the station name, both immediately and a frame later, and that two SetCustomDestination calls leave the second text. For times, it should cover a negative From, a negative To on a stopping visit, the same To on a non-stop visit, which must still be accepted, and a value past 24 hours. After each rejection, a click on the row should still lead to the station it had before.

@@ -28,14 +28,19 @@
         }
 
         /// <summary>
-        /// Destroys the time text, so Time must not be used on this row afterwards; station stays
-        /// unset, so clicks do nothing.
+        /// Destroys the time text and clears Time, so SetDestination throws on this row afterwards;
+        /// the custom text itself can be replaced. station stays unset, so clicks do nothing.
         /// </summary>
         public void SetCustomDestination(string text)
         {
             Dest.text = text;
-            Destroy(Time.gameObject);
-            Destroy(Time);
+            if (Time != null)
+            {
+                Destroy(Time.gameObject);
+                Destroy(Time);
+                // Destroy only takes effect at the end of the frame, so drop the reference now.
+                Time = null;
+            }
 
             Separator.gameObject.SetActive(true);
         }
@@ -48,6 +53,11 @@
         /// </summary>
         public bool SetDestination(StationVisit stop, Train.Train train = null)
         {
+            // Reject what cannot be shown before the row changes. A non-stop visit never shows To.
+            RequireTimeText(stop.Station);
+            var from = ToClockTime(stop, "From", stop.From.Ticks);
+            var to = stop.NonStop ? from : ToClockTime(stop, "To", stop.To.Ticks);
+
             station = stop.Station;
             bool highlight = false;
             if (train != null)
@@ -74,12 +84,11 @@
             // arrival-to-departure range.
             if (stop.NonStop)
             {
-                Time.text = string.Format("<i>passing</i> {0:HH\\:mm}", new DateTime(stop.From.Ticks));
+                Time.text = string.Format("<i>passing</i> {0:HH\\:mm}", from);
             }
             else
             {
-                Time.text = String.Format("{0:HH\\:mm} - {1:HH\\:mm}", new DateTime(stop.From.Ticks),
-                    new DateTime(stop.To.Ticks));
+                Time.text = String.Format("{0:HH\\:mm} - {1:HH\\:mm}", from, to);
             }
 
             if (highlight)
@@ -91,8 +100,31 @@
             return highlight;
         }
 
+        private void RequireTimeText(Station target)
+        {
+            if (Time == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show station {0}: this row has no time text, SetCustomDestination removes it",
+                    target.Name));
+            }
+        }
+
+        private static DateTime ToClockTime(StationVisit stop, string label, long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("stop", string.Format(
+                    "{0} of the stop at {1} is {2}, which cannot be shown as a time",
+                    label, stop.Station.Name, TimeSpan.FromTicks(ticks)));
+            }
+
+            return new DateTime(ticks);
+        }
+
         public void SetDestination(Contract.ContractedStationVisit visit)
         {
+            RequireTimeText(visit.Station);
             station = visit.Station;
             Dest.text = visit.Station.Name;
             if (visit.NonStop)
